The watermark dialog accepts a version (`v`) and a print flag (`print`) in its query string, but both values are read and then forgotten. Once the dialog is open, its client script cannot tell which version of the entry was asked for, or whether the dialog was opened for printing.

Carry both values through to the page. When the dialog loads successfully, the main form element should have a `data-version` attribute holding the version number, 0 when none was given, and a `data-print` attribute holding `true` or `false`. Repository and entry handling, and the failure behaviour, should stay as they are.

`OnLoad` parses `v` into a local called `versionNumber` and turns `print` into a local called `print`, then moves on to the connection. Only the repository name and `entryid` are assigned to the `Watermarks` control. The other two are locals of the try block, so they vanish when it ends. The query string promises something that the dialog never delivers.

The parsing is not pointless today, though, because it has one visible effect. A `v` that is present but not a number makes `Int32.Parse` throw, and the catch takes over. So I can't treat the version as optional text and copy the raw string to the page. I want to keep the parse, keep its place after the entry id and before the connection, and give the result somewhere to live.

The obvious target would be the `Watermarks` control, next to `RepositoryName` and `EntryId`. The assignments here show only those two members, and whether the control has any notion of a version or a print mode would still have to be checked. Inventing members on it would spread the work into another class. `MainForm` is a server-side `HtmlGenericControl` that surrounds the control, and its `Attributes` collection is standard ASP.NET. Data attributes on that element are readable from any script in the dialog, and they need no startup script block and no hidden inputs that would post back.

I make the two values properties of the page, `RequestedVersion` and `OpenedForPrint`, with private setters. They are protected, so the page's own markup can read them as well, while only this class can change them. The attribute names become constants, because they are a small contract with client code and deserve to be stated once. The null check and parse move into a small helper, `ReadVersion`, which leaves `OnLoad` reading as a sequence of steps.

Take a request with `r=Docs&i=42&v=3&print=true`. Under the present lines the control receives "Docs" and 42, `versionNumber` becomes 3, `print` probably becomes true, and neither of those reaches the output. Under the new lines the control receives the same two values, and the form element also carries `data-version="3"` and `data-print="true"`. With only `r=Docs&i=42`, the version is 0 and the print flag presumably falls back to the `false` passed as the second argument, so the element carries `data-version="0"` and `data-print="false"`.

I considered leaving `data-version` out when no version is given. That would let a script tell a missing `v` from `v=0`, but the present code already gives both the value 0, and I see no reason to introduce a distinction here. Always writing both attributes also means that a script never has to handle an absent one after a successful load. The boolean needs care: `bool.ToString()` gives "True" with a capital letter, which is awkward to compare in script, so I write the lowercase words explicitly. The number is formatted with the invariant culture, so that a server locale cannot alter how a negative sign is written.

Failure needs attention too. I set the attributes as the last step of the try block, after the connection and after the control has its values. For `i=42&v=abc` the parse throws as it does now, the catch runs, and this load writes neither attribute. The same holds if the repository lookup throws. An empty `v=` also still fails, since the value is an empty string and not null. A negative number still parses and is passed on as given. Deciding which versions are valid is a separate question, and refusing them here would break requests that open today.

Because the value goes through an integer, what reaches the page is normalised: `v=007` appears as 7. The print value is one of two fixed words. No raw query text ends up in the new attributes. The comment at the top of the file describes only the repository name and entry id, so it has to mention the other two values and where they go.

A test should pin down the attributes for a request with both values, for one with neither, and for a negative version under a culture with an unusual negative sign. It should also check that a malformed `v` still ends in the catch with neither attribute written, and that `Watermarks.RepositoryName` and `Watermarks.EntryId` get the same values as before in the successful cases.

@@ -1,11 +1,14 @@
 /*
- * Reads the repository name and entry id from the query string and hands them to the watermark
- * selection control, which sits inside the main form. If parsing or connecting fails, the catch
+ * Reads the repository name, entry id, version and print mode from the query string. The repository
+ * name and entry id go to the watermark selection control, which sits inside the main form. The
+ * version and print mode go onto the main form itself, as data attributes that the client script
+ * of the dialog can read. If parsing or connecting fails, the catch
  * block hides the form and shows an HTML-encoded, standardized error message in its place. It also
  * clears the help file and logs the exception. The finally block sets the title key and runs the
  * base load, so both happen whether the load succeeds or fails.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using Obnevio.RepositoryAccess;
@@ -28,6 +31,23 @@
         protected WatermarkSelection Watermarks;
         #endregion
 
+        #region Request State
+        // Client script reads these attributes from the main form, so the names must stay stable.
+        private const string VersionAttribute = "data-version";
+        private const string PrintAttribute = "data-print";
+
+        /// <summary>
+        /// Gets the version of the entry that the dialog was opened for,
+        /// or 0 when the query string names no version.
+        /// </summary>
+        protected int RequestedVersion { get; private set; }
+
+        /// <summary>
+        /// Gets whether the dialog was opened to pick a watermark for printing.
+        /// </summary>
+        protected bool OpenedForPrint { get; private set; }
+        #endregion
+
         #region Event Handlers
         /// <summary>
         /// Performs the event processing for the OnLoad event.
@@ -42,18 +62,17 @@
                 // int.Parse throws when "i" is missing or not a number, and the catch below turns
                 // that into the visible error message.
                 int entryid = int.Parse(Request["i"]);
-                string strVersion = Request["v"];
-                int versionNumber = 0;
-                if (strVersion != null)
-                    versionNumber = Int32.Parse(strVersion);
-
-                var print = StringUtil.GetBooleanValue(Request["print"], false);
+                RequestedVersion = ReadVersion(Request["v"]);
+                OpenedForPrint = StringUtil.GetBooleanValue(Request["print"], false);
                                 
                 ConnectionManager connectionMgr = ConnectionManager.GetConnectionManager(System.Web.HttpContext.Current.Session);
                 WARepository repository = connectionMgr.GetRepositoryByName(repositoryName, false);
 
                 Watermarks.RepositoryName = repositoryName;
                 Watermarks.EntryId = entryid;
+
+                // Last step, so a load that fails earlier writes no attributes.
+                PublishRequestState();
                
             }
             catch (Exception exc)
@@ -78,5 +97,26 @@
             get { return (AngularMasterDialog)base.Master; }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Parses the version from the query string. Throws when a value is given
+        /// that is not a number.
+        /// </summary>
+        /// <param name="value">The query string value, or null when it is missing.</param>
+        private static int ReadVersion(string value)
+        {
+            return value == null ? 0 : int.Parse(value);
+        }
+
+        /// <summary>
+        /// Writes the version and print mode onto the main form for client script.
+        /// </summary>
+        private void PublishRequestState()
+        {
+            MainForm.Attributes[VersionAttribute] = RequestedVersion.ToString(CultureInfo.InvariantCulture);
+            MainForm.Attributes[PrintAttribute] = OpenedForPrint ? "true" : "false";
+        }
+        #endregion
     }
 }
